When a masked edit cell cannot start editing, the errors it raises say almost nothing useful. If the cell sits in a column of the wrong type, or the grid hands back an unexpected editing control, the result is a bare invalid-cast error. If the column's mask or prompt character is rejected, the control's own argument error surfaces with no hint of which column caused it.

Each of these failures should say which column, and which row where it helps, is involved, and what was expected. The underlying error should be kept where there is one. Misconfigured grid columns should be diagnosable from the message alone.

InitializeEditingControl does three things that can fail. It hard-casts OwningColumn to DataGridViewMaskedEditColumn. It hard-casts the grid's EditingControl to DataGridViewMaskedEditControl. It then copies ValidatingType, Mask and PromptChar from the column onto that control. None of these steps checks or explains anything. A comment even admits that the second cast simply throws if EditType is ever changed.

The cast failures are the runtime's generic InvalidCastException. It names two types and nothing else: not the column, not the row, not the fact that this is a configuration problem with the grid. The Mask and PromptChar assignments go to a control that is probably a MaskedTextBox underneath. That control rejects a malformed mask or an unusable prompt character, such as a non-printable one, with an ArgumentException. That error mentions the control's property but not which of possibly many masked columns supplied the bad value. Someone staring at a stack trace from deep inside the grid's edit machinery has to guess.

The fix I want keeps the file's job the same: configure the editing control from the owning column. Each of these failure points should be turned into an exception that describes the grid-level cause.

For the two casts I switch to `as` followed by an explicit check. If the check fails, I throw InvalidOperationException. That type fits better than InvalidCastException, because the real problem is that the cell is being used in a state it does not support: the wrong column type, or a foreign editing control. It is not a problem with a value passed by the caller. The column message includes the row index that InitializeEditingControl already receives, a description of the owning column and its actual type name. The editing control message names the column, the expected control type and the type the grid actually supplied. It also covers the case where there is no editing control at all. I also stop assigning pColumn until the cast has been verified. The old code never reached the assignment on failure either, so ValueType keeps falling back to the base type in that situation exactly as before.

For Mask and PromptChar I wrap each assignment separately in a try block that catches ArgumentException. I rethrow as InvalidOperationException with the original as the inner exception, so the control's own explanation is not lost. I keep them separate, rather than using one try around both, so the message can say precisely which setting was rejected and quote its value. The mask is quoted as a string. The prompt character is given as a U+ code point, because the characters most likely to be rejected are exactly the ones that would print invisibly or garble the message. ValidatingType is left outside any try: assigning a Type there does not validate anything, so wrapping it would only add noise.

To describe a column consistently I add a small private static helper. It prefers the column's Name in single quotes and falls back to "#" plus its Index when the name is empty. For a null column it returns a placeholder. It is private, so nothing outside the cell depends on it, and it is only used in message text.

I considered throwing ArgumentException for the bad mask or prompt character instead, since the values are arguments to the control. But from the point of view of anyone calling into the grid, nothing they passed was wrong. The column was configured badly earlier. InvalidOperationException at edit time, with the original ArgumentException inside, describes that more honestly. I also considered validating Mask and PromptChar when they are set on the column. That belongs to the column class, not to this cell, and would change behaviour there, so it stays out of scope.

Take a cell whose owning column is a plain DataGridViewTextBoxColumn named "Phone", edited at row 3. Today the user gets an InvalidCastException about converting DataGridViewTextBoxColumn to DataGridViewMaskedEditColumn, and nothing more. With the new lines the message reads: "The masked edit cell in row 3 must belong to a DataGridViewMaskedEditColumn, but it belongs to column 'Phone' of type DataGridViewTextBoxColumn."

Now take a correctly typed, unnamed column at index 2 whose PromptChar is a tab. Today the user sees the control's raw ArgumentException about the prompt character. With the new lines they get "Column #2 has a prompt character U+0009 that the masked edit control cannot use: " followed by the original message, with that ArgumentException attached as the inner exception.

Callers that do not misconfigure anything see no difference. The text copied into the control and the order of the three property assignments are unchanged. So are the EditType, ValueType and DefaultNewRowValue overrides. The change a caller can notice is the exception type on these failures: they now get InvalidOperationException where they used to get InvalidCastException or ArgumentException. Anyone catching InvalidCastException or ArgumentException specifically would need adjusting, which seems unlikely for a programming error like this. The column constructor, which passes a new DataGridViewMaskedEditCell to its base, is unaffected. I also rewrite the comment about the cast throwing, since it would otherwise be false, and add an exceptions note to the method's summary comment.

Tests should pin down four cases. A cell in a non-masked column throws InvalidOperationException whose message contains the row and the column name. A column with an invalid mask throws InvalidOperationException whose InnerException is an ArgumentException and whose message quotes the mask. An invalid prompt character gives the code point. And a valid column still initializes the control with the column's Mask, PromptChar and ValidatingType and the cell's text.

@@ -36,6 +36,13 @@
         //   dataGridViewCellStyle:
         //     A System.Windows.Forms.DataGridViewCellStyle representing the style of the cell
         //     to be edited.
+        //
+        // Exceptions:
+        //   System.InvalidOperationException:
+        //     The cell is not owned by a DataGridViewMaskedEditColumn, the grid's editing
+        //     control is not a DataGridViewMaskedEditControl, or the column's Mask or
+        //     PromptChar is rejected by the editing control (the original error is kept
+        //     as the inner exception).
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             // The base call runs first. The text, mask and prompt set below are then applied on
@@ -43,10 +50,31 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
             //Store a reference to this cell's column for easier access during validation
-            pColumn = (DataGridViewMaskedEditColumn)this.OwningColumn;
+            DataGridViewMaskedEditColumn column = this.OwningColumn as DataGridViewMaskedEditColumn;
+            if (column == null)
+            {
+                string owner = this.OwningColumn == null
+                    ? "no column"
+                    : "column " + DescribeColumn(this.OwningColumn) + " of type " + this.OwningColumn.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "The masked edit cell in row {0} must belong to a DataGridViewMaskedEditColumn, but it belongs to {1}.",
+                    rowIndex,
+                    owner));
+            }
+            pColumn = column;
 
-            // The cast throws if EditType is changed to a control of another type.
-            DataGridViewMaskedEditControl ctl = (DataGridViewMaskedEditControl)this.DataGridView.EditingControl;
+            // The editing control must be of the type named by EditType; anything else is
+            // reported with the column and the control type actually supplied.
+            DataGridViewMaskedEditControl ctl = this.DataGridView.EditingControl as DataGridViewMaskedEditControl;
+            if (ctl == null)
+            {
+                Control editingControl = this.DataGridView.EditingControl;
+                throw new InvalidOperationException(string.Format(
+                    "The editing control for column {0} must be a {1}, but the grid supplied {2}.",
+                    DescribeColumn(pColumn),
+                    typeof(DataGridViewMaskedEditControl).Name,
+                    editingControl == null ? "no control" : "a " + editingControl.GetType().Name));
+            }
 
             //Ensure the control has a valid value, and copy the values from the cell
             //to the control
@@ -62,8 +90,43 @@
             // These are copied from the column on every edit. The grid reuses one editing control
             // per type, so settings from another column must not carry over.
             ctl.ValidatingType = pColumn.ValidatingType;
-            ctl.Mask = pColumn.Mask;
-            ctl.PromptChar = pColumn.PromptChar;            
+            try
+            {
+                ctl.Mask = pColumn.Mask;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column {0} has a mask \"{1}\" that the masked edit control cannot use: {2}",
+                    DescribeColumn(pColumn),
+                    pColumn.Mask,
+                    ex.Message), ex);
+            }
+            try
+            {
+                ctl.PromptChar = pColumn.PromptChar;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column {0} has a prompt character U+{1:X4} that the masked edit control cannot use: {2}",
+                    DescribeColumn(pColumn),
+                    (int)pColumn.PromptChar,
+                    ex.Message), ex);
+            }
+        }
+
+        //
+        // Summary:
+        //      Describes a column for error messages, using its name when it has
+        //      one and its index otherwise
+        private static string DescribeColumn(DataGridViewColumn column)
+        {
+            if (column == null)
+                return "(none)";
+            if (!string.IsNullOrEmpty(column.Name))
+                return "'" + column.Name + "'";
+            return "#" + column.Index.ToString();
         }
 
         //
